The comic picker is harder to read than it needs to be. Its choice of comic is a chain of five near-identical branches that differ only in a lower bound, and the last branch can never run. The number of prefabs (5) and of captions (26) are bare numbers in the middle of the logic. The "nothing to show" value -1 is also a bare number. The delayed coroutine shares its name with the method that displays the comic. I want this simplified so the boss-kill limits are easy to change, with exactly the same comics, captions and timing as today.

The ladder in getRandom reads Saver.bossCountKilled and walks five branches. Up to 1 kill it returns UnityEngine.Random.Range(0, 5). Up to 6 it returns Range(1, 5), up to 13 Range(2, 5), and exactly 14 Range(3, 5). A fifth branch, countKilled < 15, returns 4. Otherwise the method returns -1. Every live branch makes the same call with the same upper bound and only the lower bound moves. The kill limits 1, 6, 13 and 14 are spread across the conditions, so anyone tuning the progression has to edit several lines and keep them in order.

The fifth branch is dead. countKilled is an int, so when countKilled <= 14 is false the value is at least 15, and countKilled < 15 can then never be true. The fixed return of 4 is unreachable, and a reader has to stop and prove that to trust the method. Dropping it changes nothing at run time. It also removes the hint that 15 kills shows comic 4, which it never does.

The shape of the data suggests a small table. The index is the lowest comic allowed and the value is the highest kill count that still allows it. That is the array { 1, 6, 13, 14 }, stored as a static readonly field next to the existing path constant. getRandom then loops over it and, at the first index whose limit is not exceeded, returns UnityEngine.Random.Range(first, comixCount). If the loop finishes without a match it returns the "no comic" value. I prefer this to collapsing the ladder into arithmetic. The steps 1, 6, 13, 14 are irregular, so a formula would hide them, while a table states them plainly. A switch would keep the repetition the change is meant to remove.

The literal 5 becomes comixCount. It is the exclusive upper bound of Random.Range, and it also matches the number of prefabs loaded from the ComixImage folder by index, so naming it ties the two together. The table has four entries, so the lower bound first is at most 3 and stays below comixCount. Range(first, comixCount) never receives an empty range.

The -1 returned by getRandom and the -1 tested in show are the same sentinel written twice as a bare literal. It becomes one constant, noComix, used on both sides, so the producer and the consumer cannot drift apart. The value stays -1. Nothing outside this class should depend on it, since getRandom is private, but keeping the value costs nothing.

The caption line builds the localization term from "Common/lb_komix_" plus UnityEngine.Random.Range(0, 26). The 26 is the number of caption terms, and the prefix is a term key the localization tables probably rely on. I pull both into constants, captionTerm and captionCount, next to path. The key text stays character for character, so the lookup asks LocalizationManager for exactly the same terms.

The coroutine is declared as IEnumerator show(int d), an overload of void show(). Start calls StartCoroutine(show(delay)), which reads as if it starts the display method directly. The overload only works because the argument picks the right one. Renaming the coroutine to showDelayed makes it clear that Start schedules a delayed display, and that the coroutine then resets Saver.mapOpenCount and calls the real show(). Both methods are private, and the only outside use of the class is MapScene adding it as a component, so the rename cannot break another file. Unity starts the coroutine through the IEnumerator Start passes in, not by name, so no string reference needs updating.

Examples confirm the behaviour is unchanged. With Saver.bossCountKilled at 7, the old code fails the first two conditions, passes countKilled <= 13 and returns Range(2, 5), so 2, 3 or 4. In the new loop, 7 fails against 1 and 6 and passes against 13 at index 2, giving Range(2, comixCount), the same call. With 15 kills, the old code fails all four live conditions and the dead one, then returns -1. The new loop fails against all four limits and returns noComix, which is -1. show then returns before loading a prefab.

Boundaries need checking too. A kill count of exactly 14 fails against 13 and passes against 14, giving Range(3, 5) in both versions. A kill count of exactly 1 matches index 0 and Range(0, 5), as before. A count of 0, or a negative count if saved data were ever corrupted, also matches index 0, just as countKilled <= 1 did. Each path that picks a comic makes exactly one UnityEngine.Random.Range call, and the no-comic path makes none, so the random stream is consumed the same way. The caption draw that follows gets the same numbers it gets today.

The doc comment on getRandom describes the ranges in words: up to 1 kill gives 0–4, up to 6 gives 1–4, up to 13 gives 2–4, 14 gives 3–4, and 15 or more gives nothing. That stays true. I keep it, swap "-1" for the constant's name, and point to the table, so the two are read together when someone changes the limits.

A test should pin the mapping from kill count to allowed range, at least at 0, 1, 2, 6, 7, 13, 14 and 15. For each it should check that every sampled result lies in the expected interval, and that 15 and above yields noComix. A second check should assert that every table entry's index is below comixCount and that the entries are strictly increasing. The loop depends on that ordering, and an unsorted table would quietly skip later entries.

Nothing else in the class changes. debugTest still clears the extra children, resets the anchored position and calls show(). setRandomImage still loads path plus the index. close still hides the panel.

@@ -21,6 +21,13 @@
     [SerializeField]
     GameObject panel;
     const string path = "ComixImage/";
+    const string captionTerm = "Common/lb_komix_";
+    const int captionCount = 26; //количество подписей к комиксам
+    const int comixCount = 5; //количество префабов в ComixImage
+    const int noComix = -1; //комикс не показывается
+
+    // индекс - минимальный номер комикса, значение - максимум убитых боссов для этого индекса
+    static readonly int[] maxKilledForFirst = { 1, 6, 13, 14 };
 
     //обновлнное решение через префаб
     void setRandomImage(int random)
@@ -50,14 +57,14 @@
     {
         int random = getRandom();
 
-        if (random == -1)
+        if (random == noComix)
         {
             return;
         }
 
         setRandomImage(random);
 
-        text.text = LocalizationManager.GetTermTranslation("Common/lb_komix_" + UnityEngine.Random.Range(0, 26));
+        text.text = LocalizationManager.GetTermTranslation(captionTerm + UnityEngine.Random.Range(0, captionCount));
 
         panel.SetActive(true);
         panel.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
@@ -70,41 +77,28 @@
 
     /// <summary>
     /// The range of comics narrows as more bosses are killed: up to 1 kill gives 0–4, up to 6 gives
-    /// 1–4, up to 13 gives 2–4, and 14 gives 3–4. At 15 or more it returns -1, and show displays
-    /// nothing.
+    /// 1–4, up to 13 gives 2–4, and 14 gives 3–4. At 15 or more it returns noComix, and show displays
+    /// nothing. The limits are stored in maxKilledForFirst.
     /// </summary>
     int getRandom()
     {
         int countKilled = Saver.bossCountKilled;
-        if (countKilled <= 1)
+        for (int first = 0; first < maxKilledForFirst.Length; first++)
         {
-            return UnityEngine.Random.Range(0, 5);
-        }
-        else if (countKilled <= 6)
-        {
-            return UnityEngine.Random.Range(1, 5);
-        }
-        else if (countKilled <= 13)
-        {
-            return UnityEngine.Random.Range(2, 5);
-        }
-        else if (countKilled <= 14)
-        {
-            return UnityEngine.Random.Range(3, 5);
-        }
-        else if(countKilled < 15)
-        {
-            return 4;
+            if (countKilled <= maxKilledForFirst[first])
+            {
+                return UnityEngine.Random.Range(first, comixCount);
+            }
         }
 
-        return -1;
+        return noComix;
     }
 
     void Start()
     {
         if (Saver.mapOpenCount >= 2)
         {
-            StartCoroutine(show(delay));
+            StartCoroutine(showDelayed(delay));
         }
         else
         {
@@ -112,7 +106,7 @@
         }
     }
 
-    IEnumerator show(int d)
+    IEnumerator showDelayed(int d)
     {
         yield return new WaitForSeconds(d);
         Saver.mapOpenCount = 0;
